Compress(string) silently damages text that the machine's default encoding cannot represent. On a Western European code page, Japanese or Chinese text comes back from Decompress(string) as question marks, even when both calls run on the same machine, and nothing signals the loss. Such text should survive the round trip intact. The result must remain Base64 of valid GZip data, text that already survives must compress to the same string as before, and strings saved earlier must decompress as they do now. Malformed text that UTF-8 cannot hold either may keep its present result.

Compress(string) turns its argument into bytes with Encoding.Default, runs those bytes through a Base64 encode and decode that changes nothing, compresses them and returns Base64. Decompress(string) undoes this and reads the bytes with Encoding.Default again. The weak point is the very first conversion: where Encoding.Default is a limited code page, GetBytes replaces any character the page lacks, and it does so without an exception. The compression afterwards is faithful, but it is faithful to text that is already damaged.

The comment at the top says the two string methods round-trip only when both sides share the same default encoding. That reads as if sharing it were enough, and it is not. With code page 1252 on both sides, "日本" becomes the bytes 3F 3F and comes back as "??". Some code pages also map a character to a lookalike, so an accented letter can quietly lose its accent. Neither case can be repaired on the reading side, because the information is gone before compression starts.

The obvious cure is to use UTF-8 everywhere, and I reject it. Strings produced so far hold bytes in the default encoding, and saved copies probably exist. Reading those as UTF-8 would garble every non-ASCII character on a machine with an ANSI code page, and writing UTF-8 for all text would change results that are correct today. So Encoding.Default stays the rule, and UTF-8 comes in only for text that would otherwise be altered.

Deciding which text that is needs an honest test, and the simplest one is to encode the string, decode it and compare with the input. This catches question marks and lookalike substitutions alike, without knowing anything about particular code pages. It costs one extra encode and decode per call for ordinary text, which I accept as small beside the compression itself. The existing Base64 detour in the same statement serves no purpose, so it goes as the statement is reworked, which wins some of that back.

The reader then has to know which encoding was used. A byte order mark at the front of the payload is tempting, but existing data may legitimately begin with those three bytes: under code page 1252 they are simply the characters "ï»¿". A prefix in front of the Base64 would be unambiguous, yet the result would no longer be plain Base64, and anyone decoding it separately would fail. The GZip header has a better place: an optional, zero-terminated comment field, announced by a bit in the flag byte. GZip readers skip it, and the checksum at the end covers only the uncompressed data, so it needs no recalculation.

GZipStream writes a fixed header of ten bytes with no optional fields, so the comment belongs directly after byte ten, with flag 0x10 set in the byte at offset 3. I use the text "utf-8" plus its terminating zero, six bytes in all. On the way back, the UTF-8 branch applies only if the flag byte is exactly 0x10 and those six bytes match. Data this class has already produced carries no comment, so it still takes the default encoding. Only GZip data from another tool that happens to carry this exact comment would be read differently, and its author would most likely mean UTF-8 by it.

Taking "日本" on code page 1252 again, the comparison fails for the default encoding and succeeds for UTF-8. The payload becomes E6 97 A5 E6 9C AC, the header gets its comment, and Decompress(string) returns "日本". For "é" on the same page, the default encoding gives E9 and decodes back to "é", so the bytes handed to the compressor are the same as now, no comment is inserted, and the Base64 string is unchanged.

Unpaired surrogates are the awkward corner, since UTF-8 cannot hold them either. I switch encodings only when UTF-8 really preserves the string; otherwise the default path and its present result stay. That also means a machine whose default is already UTF-8 never marks anything. Null still raises ArgumentNullException from GetBytes, an empty string compares equal at once, and the marker check looks at the length first, so short input simply goes on to the existing decoding.

One consequence deserves stating. A reader that does not know the comment still decompresses the data, but it would interpret the UTF-8 bytes in its own default encoding and show wrong characters instead of question marks. Only text that is already lost today is affected. The old limit also remains for unmarked text: both sides must share the default encoding, and the opening comment should say that precisely.

Tests should pin down that text outside the default code page round-trips, that its Base64 decodes to GZip data the byte overload of Decompress accepts, and that text the default encoding can hold yields the same string as compressing its default-encoded bytes directly. A payload starting with EF BB BF and no header comment should still be read with the default encoding. The first case needs a limited default code page, because where the default is UTF-8 the new path is never entered.

@@ -1,7 +1,8 @@
 /*
  * GZip-compresses and decompresses byte arrays with System.IO.Compression. The string overloads
- * encode text with Encoding.Default and carry the compressed bytes as Base64. Compress(string) and
- * Decompress(string) round-trip only when both sides share the same default encoding.
+ * encode text with Encoding.Default and carry the compressed bytes as Base64. Text that
+ * Encoding.Default would alter is encoded as UTF-8 instead, and a comment field in the GZip header
+ * says so. All other text round-trips only when both sides share the same default encoding.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
     /// </summary>
     public class ZipWrapper
     {
+        // Length of the fixed GZip header, offset of its flag byte, and the flag for a comment field.
+        private const int GZipHeaderLength = 10;
+        private const int GZipFlagOffset = 3;
+        private const byte GZipCommentFlag = 0x10;
+
+        // Zero-terminated header comment that marks the payload as UTF-8 text.
+        private static readonly byte[] Utf8Comment = System.Text.Encoding.ASCII.GetBytes("utf-8\0");
+
         #region String
 
         /// <summary>
@@ -23,11 +32,11 @@
         /// <returns></returns>
         public static string Compress(string str)
         {
-            // The Base64 encode-then-decode step returns the same bytes, so bt equals
-            // Encoding.Default.GetBytes(str).
-            byte[] bt = Convert.FromBase64String(Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(str)));
-            byte[] outs = Compress(bt);
-            return Convert.ToBase64String(outs);
+            // Switch to UTF-8 only when Encoding.Default would alter the text and UTF-8 would not.
+            bool useUtf8 = !KeepsText(System.Text.Encoding.Default, str) && KeepsText(System.Text.Encoding.UTF8, str);
+            System.Text.Encoding encoding = useUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+            byte[] outs = Compress(encoding.GetBytes(str));
+            return Convert.ToBase64String(useUtf8 ? AddUtf8Comment(outs) : outs);
         }
 
         /// <summary>
@@ -41,7 +50,42 @@
             // FormatException, or decompression throws InvalidDataException.
             byte[] bt = Convert.FromBase64String(str);
             byte[] outs = Decompress(bt);
-            return System.Text.Encoding.Default.GetString(outs);
+            System.Text.Encoding encoding = HasUtf8Comment(bt) ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+            return encoding.GetString(outs);
+        }
+
+        #endregion
+
+        #region Text encoding
+
+        private static bool KeepsText(System.Text.Encoding encoding, string str)
+        {
+            return encoding.GetString(encoding.GetBytes(str)) == str;
+        }
+
+        private static byte[] AddUtf8Comment(byte[] gzip)
+        {
+            // GZipStream writes no optional header fields, so the comment directly follows the
+            // fixed header. The GZip checksum covers only the uncompressed data.
+            int bodyStart = GZipHeaderLength + Utf8Comment.Length;
+            byte[] marked = new byte[gzip.Length + Utf8Comment.Length];
+            Buffer.BlockCopy(gzip, 0, marked, 0, GZipHeaderLength);
+            Buffer.BlockCopy(Utf8Comment, 0, marked, GZipHeaderLength, Utf8Comment.Length);
+            Buffer.BlockCopy(gzip, GZipHeaderLength, marked, bodyStart, gzip.Length - GZipHeaderLength);
+            marked[GZipFlagOffset] |= GZipCommentFlag;
+            return marked;
+        }
+
+        private static bool HasUtf8Comment(byte[] gzip)
+        {
+            if (gzip.Length < GZipHeaderLength + Utf8Comment.Length || gzip[GZipFlagOffset] != GZipCommentFlag)
+                return false;
+            for (int i = 0; i < Utf8Comment.Length; i++)
+            {
+                if (gzip[GZipHeaderLength + i] != Utf8Comment[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
